The main menu page does needless work on every frame it is open. It sets the prototype button's visibility each frame, even though the cheat flag behind it hardly ever changes, and its animate and render steps go through overrides that only call the base class. An idle menu should not keep touching an element that is already correct. Make the per-frame path cheaper, while a change to the cheat flag still shows on the next processed frame without re-entering the page, and the button is still right after the page is created or entered.

Process begins by calling SetVisible on m_LoadPrototypeButton with the value of GameConfig.GameCheats.ENABLE_PROTOTYPE_MENU, and only then calls base.Process. The call has no condition, so it happens on every frame, whatever the button already shows. The comment above it gives the reason: a change to the cheat flag should show without re-entering the page. That requirement is sound and I keep it. It calls for looking at the flag each frame, though, not for writing to the entity each frame.

The flag read is a plain static access and costs next to nothing. SetVisible goes into an SVG entity, and I have to infer its cost: it probably updates state on the entity and perhaps on whatever sits beneath it. Even if it turns out to be light, a write that repeats the previous value achieves nothing, and a menu is a screen that sits idle for most of its life.

Two smaller costs sit on the same path. Animate stores the result of base.Animate and returns it, and Render passes Delta straight to base.Render. Neither adds any behaviour, so each is just one more call on the way to the base class. Judging by their names, both probably run once per frame, like Process. Without these overrides, a call to either method on this page lands in the inherited version with the same argument and the same result. The saving is tiny, but it is free and belongs to the same purpose.

For the button, I remember the last visibility I gave it and compare that with the flag. One remembered bool is not enough, because false would be ambiguous: it could mean the button was hidden or that nothing has been set yet. With the flag off on a fresh page, a lone bool starting at false would match at once and the button would never be hidden. So I pair m_PrototypeVisibility with m_PrototypeVisibilityApplied, which says whether the remembered value can be trusted.

The obvious alternative is to set the visibility once in EnterPage and drop it from Process. That is simpler, but it breaks the promise in the existing comment, since toggling the cheat while the menu is open would do nothing until the next entry. Asking the entity for its current visibility would avoid the extra fields, but I know of no getter for that here, and it would still mean a call into the entity on each frame. Comparing two bools held by the page avoids both problems.

Take a visit of 600 processed frames with the flag false throughout. The present code calls SetVisible( false ) 600 times. With the new code, the first Process finds m_PrototypeVisibilityApplied false and calls SetVisible( false ) once, and the other 599 frames stop at the comparison. If the flag turns true just before frame 200, the present code passes false 199 times and true 401 times. The new code passes false on frame 1 and true on frame 200, two calls in all, and the button appears on the same frame as before.

The remembered value is only useful while it describes the real entity, so I clear the trust flag wherever that could stop being so. Instance looks the button up with Find, and if it ever runs again it may return a different entity that has never been told anything. EnterPage calls base.EnterPage, which may well show or hide parts of the page as it opens. I therefore clear the flag right after each of those two calls, and the next Process sets the button whatever the flag says.

I considered calling SetVisible directly from EnterPage and decided against it. Today the write happens at the start of Process, ahead of base.Process, and marking the value as untrusted keeps it exactly there. Anything that runs between entering the page and the first Process sees the button in the same state as it does now, and there is still a single place that writes the visibility.

There is one real difference in behaviour. At present, if other code changed this button's visibility in the middle of a visit, the next Process would overwrite it. Afterwards such a change would last until the flag changes or the page is entered again. The button field has no access modifier, so it is private to this class, but something could still reach the same entity through the SVG resource. I think that is unlikely for a cheat-only button, yet it has to be checked in the base page, mainly for fades that might toggle visibility. The comment on the new method states the assumption.

Failure behaviour deserves care as well. If the button is not found, the present code presumably throws from Process on every frame. Recording the value before calling SetVisible would make the first frame throw and later ones pass silently, which hides the fault. I record it only after SetVisible returns, so a failing call is attempted again on the next frame, just as now.

The comments need to follow the code. The header says the visibility follows the cheat flag on every frame, and a reader could still take that to mean a write per frame, so I state that the flag is checked each frame and the button is touched only when needed. The comment in Process likewise stops saying that the visibility is set every frame, but keeps the reason for running ahead of base.Process.

A test should count SetVisible calls on the button, with the flag under its control. Several Process calls with a steady flag should give exactly one call, for a flag that starts false as well as one that starts true, because the false case is the one a single bool would get wrong. Flipping the flag should give one more call, on the very next Process. Entering the page again with the flag unchanged should also give one more. Finally, Animate and Render on this page should still reach the base class, with Animate returning the base result.

@@ -3,7 +3,8 @@
  * page. Before opening level select, it sets that page's static mode so the page's EnterPage lists
  * challenge or prototype levels. On entry, the resume-challenge button is shown at full opacity
  * only when the player profile holds an in-progress challenge ID. The prototype button's
- * visibility follows the cheat flag on every frame.
+ * visibility follows the cheat flag: the flag is checked on every frame, but the button is only
+ * touched when the flag has changed, or on the first frame after the page is created or entered.
  */
 using UnityEngine;
 using SyraDex;
@@ -14,6 +15,15 @@
 	SVGEntity m_LoadPrototypeButton;
 	SVGEntity m_ResumeChallengeButton;
 	SVGEntity m_ResumeChallengeFadeNull;
+
+	// The visibility last given to m_LoadPrototypeButton. Only meaningful while
+	// m_PrototypeVisibilityApplied is true.
+	bool m_PrototypeVisibility;
+
+	// False when the button may not match m_PrototypeVisibility. The next Process then sets the
+	// button whatever the cheat flag says.
+	bool m_PrototypeVisibilityApplied;
+
 	public MenuLayerMainMenu()
 	{
 	}
@@ -27,6 +37,9 @@
 
 		m_ResumeChallengeButton  = GetSVGResource().Find("ResumeChallengeButton");
 		m_LoadPrototypeButton = GetSVGResource().Find("LoadPrototypeButton");
+
+		// The entity just found has not been given a visibility by this page yet.
+		m_PrototypeVisibilityApplied = false;
 
 		// Used only to dim the resume group, and EnterPage needs it to be found.
 		m_ResumeChallengeFadeNull  = GetSVGResource().Find("ResumeChallengeFadeNull");
@@ -44,6 +57,11 @@
 	public override void EnterPage()
 	{
 		base.EnterPage();
+
+		// Opening the page may have shown or hidden its entities, so the remembered visibility is
+		// not trusted across an entry. The first Process sets the button again, ahead of the base
+		// processing.
+		m_PrototypeVisibilityApplied = false;
 
 
 
@@ -72,20 +90,12 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------------------------------------
-	public override bool Animate()
-	{
-		bool result = base.Animate();
-	
-		return result;
-	}
-	
-	//---------------------------------------------------------------------------------------------------------------------------
 	public override void Process()
 	{
 
-		// Set every frame before base processing, so a change to the cheat flag shows without
-		// re-entering the page.
-		m_LoadPrototypeButton.SetVisible( GameConfig.GameCheats.ENABLE_PROTOTYPE_MENU );
+		// Checked every frame before base processing, so a change to the cheat flag shows without
+		// re-entering the page. The button itself is left alone while it already matches.
+		UpdatePrototypeButton();
 	
 		
 		base.Process();
@@ -143,8 +153,26 @@
 	
 	
 	//---------------------------------------------------------------------------------------------------------------------------
-	public override void Render(float Delta)
+	// Brings the prototype button in line with the cheat flag. This runs on every frame, so the
+	// usual case, where the button already matches, ends at the comparison without touching the
+	// entity.
+	//
+	// Between page entries, this method is taken to be the only place that sets the button's
+	// visibility. Code that sets it any other way must clear m_PrototypeVisibilityApplied.
+	void UpdatePrototypeButton()
 	{
-		base.Render (Delta);
+		bool wanted = GameConfig.GameCheats.ENABLE_PROTOTYPE_MENU;
+
+		if( m_PrototypeVisibilityApplied && m_PrototypeVisibility == wanted )
+		{
+			return;
+		}
+
+		m_LoadPrototypeButton.SetVisible( wanted );
+
+		// Recorded only once the call has returned, so a failed call is tried again on the next
+		// frame.
+		m_PrototypeVisibility = wanted;
+		m_PrototypeVisibilityApplied = true;
 	}
 }
